A search filter's begin or end value can be written as quoted text, but only characters that can be typed end up in the search. Control bytes such as carriage return, line feed, tab or NUL cannot be written as text, so a range like "OK followed by CR LF" has to be written entirely in hex. Quoted text should accept backslash escapes: \r, \n, \t, \0, \\ and \xHH for any byte. Plain hex values, escape-free quoted text and the saved filter format must behave exactly as they do now.

Today ForceHex has two paths. A string that does not start with a single quote is taken to be hex already and is returned unchanged. A string that does start with a quote is converted whole: every character after the quote goes through CaptureCacheNode.DefaultEncoding.GetBytes into a byte array, and each byte becomes two uppercase hex digits. Nothing between the quote and the end is interpreted, so a backslash is just another character.

That is the gap. Port traffic is full of framing and control bytes, and the text form cannot express any of them. A user who wants to search for the word OK followed by CR LF has to give up on the readable form and type 4F4B0D0A by hand. Mixed values, mostly readable text with one odd byte, are exactly where the quoted form should help, and it cannot. The same function also converts the sequence typed into the capture window's search dialog, so that search gets the escapes too.

I want the quoted path to read a small set of backslash escapes: \r, \n, \t and \0 for the common control bytes, \\ for a literal backslash, and \xHH for any byte given as two hex digits. Unquoted input keeps its current behaviour, and quoted text with no backslash must give exactly the same hex as now. Filters that use such text, including the begin value "'c" and end value "'e", must still come out as 63 and 65.

I also considered doing the escaping somewhere else. Save and Load could do it, but they store Begin and End exactly as typed, and the edit dialog and the round-trip tests read those values back as strings. Expanding escapes at load time would change what Begin returns and would change the saved format. The right place is ForceHex. GetBeginHex, GetEndHex and the search dialog already go through it, and the stored text keeps the escapes as the user typed them. Saved files need no new lines and no new keys, and Load reads them unchanged.

The conversion has to handle text pieces and escapes separately, because an escape such as \xHH must produce one raw byte whatever the encoding would make of those characters. I walk the string from index 1. At each step I find the next backslash with IndexOf. Everything before it is plain text and goes through the same GetBytes call and the same per-byte formatting the method uses today. I move that encoding into a small private helper that takes an index and a count, so plain text is converted in one place. When the walk stands on a backslash, a second helper reads the escape, returns its hex, and reports how many characters it used, which is 1, 2 or 4.

Escapes that are not recognised must not throw and must not lose characters. A lone backslash at the end, a backslash followed by a letter outside the set, or \x not followed by two hex digits keeps the backslash as an ordinary character and reports one character used. The walk then carries on from the next character as plain text, so "\q" still yields the bytes of backslash and q. For the hex-digit check I use Uri.IsHexDigit, which is in System, already imported. The \xHH digits are upper-cased with ToUpperInvariant so the output stays in the uppercase form the existing formatting produces. The bound check pos + 3 < s.Length makes sure both digit positions exist before they are read.

The \\ escape and the literal-backslash fallback both encode the backslash with the same text helper instead of hard-coding 5C. Whatever DefaultEncoding is, a backslash then comes out the way it would have before. The fixed escapes \r, \n, \t and \0 return 0D, 0A, 09 and 00 directly, since those are byte values and should not depend on the encoding.

For an example, take the begin value 'OK\r\n as typed, with real backslashes. Today the six characters after the quote are encoded one by one, which with an ASCII-compatible DefaultEncoding, as it probably is, gives 4F4B5C725C6E. With the escapes the same value gives 4F4B0D0A, the bytes the user meant. Another example is '\x02A. Today it gives 5C78303241. With the escapes the \x02 becomes 02 and the A stays text, so the result is 0241. An input without a backslash, such as 'c, follows the plain-text path only and stays 63, and an unquoted 43 is still returned as 43.

One visible difference is intended. Quoted text that already contains a backslash followed by r, n, t, 0, another backslash or x with two hex digits now means something different. A saved filter with such text loads as the same string but searches for different bytes. I accept that because it is the point of the feature, and a literal backslash can still be written as \\. Empty quoted text, a lone quote, still gives an empty string, because the loop never runs. Before, it allocated a zero-length array and produced the same empty result.

The header comment describes begin and end as hex or quoted text that ForceHex turns into hex. I extend it to mention the escapes so it stays true, and I reword the comment inside the quoted branch the same way. The comment on two-digit padding goes with the formatting loop into the text helper, where it is still accurate. Nothing public changes signature. ForceHex keeps its name and its static form, and the two helpers are private.

A test should pin down several things. Quoted text without backslashes converts exactly as before, for example 'c giving 63. Each escape maps to its byte: 'a\r\n gives 610D0A, '\x7f gives 7F, '\\ gives 5C. Unknown or truncated escapes keep the backslash: '\q gives 5C71, a trailing '\ gives 5C, and '\x4 gives 5C7834. Unquoted input is returned untouched. A save and load round trip of a filter whose begin holds escapes should bring the escaped text back unchanged in Begin.

@@ -2,7 +2,8 @@
  * Holds one search range (begin and end values), the ports it applies to and a highlight color,
  * and saves or loads them as five "Key=value" lines. Begin and end are hex, or text after a
  * leading quote that ForceHex turns into hex. Load must read the lines in the same order Save
- * writes them.
+ * writes them. Quoted text may use the escapes \r, \n, \t, \0, \\ and \xHH for bytes that cannot be
+ * typed; Begin and End keep the escapes as typed and only the hex form expands them.
  */
 using System;
 using System.Drawing;
@@ -57,22 +58,79 @@
 		{
 			if (s.StartsWith("'"))
 			{
-				// Convert the typed text after the quote to hex.
+				// Convert the typed text after the quote to hex. A backslash starts an escape
+				// (\r, \n, \t, \0, \\ or \xHH) for bytes that cannot be typed as text.
 
-				byte[] bsearch = new byte[s.Length - 1];
 				string hsearch = "";
+				int pos = 1;
 
-				CaptureCacheNode.DefaultEncoding.GetBytes(s, 1, s.Length - 1, bsearch, 0);
+				while (pos < s.Length)
+				{
+					int slash = s.IndexOf('\\', pos);
+					int stop = slash < 0 ? s.Length : slash;
 
-				// Each byte becomes two uppercase hex digits, so byte 10 gives "0A" after padding.
-				foreach (byte b in bsearch)
-					hsearch += b.ToString("X").PadLeft(2, '0');
+					if (stop > pos)
+					{
+						// Plain text up to the next backslash or the end.
+						hsearch += TextToHex(s, pos, stop - pos);
+						pos = stop;
+					}
+					else
+					{
+						int used;
+						hsearch += EscapeToHex(s, pos, out used);
+						pos += used;
+					}
+				}
 
 				return hsearch;
 			}
 
 			// Input without the leading quote is returned unchanged.
 			return s;
+		}
+
+		static string TextToHex(string s, int index, int count)
+		{
+			byte[] bsearch = new byte[count];
+			string hsearch = "";
+
+			CaptureCacheNode.DefaultEncoding.GetBytes(s, index, count, bsearch, 0);
+
+			// Each byte becomes two uppercase hex digits, so byte 10 gives "0A" after padding.
+			foreach (byte b in bsearch)
+				hsearch += b.ToString("X").PadLeft(2, '0');
+
+			return hsearch;
+		}
+
+		static string EscapeToHex(string s, int pos, out int used)
+		{
+			// s[pos] is the backslash. An escape that is not recognised, or a backslash at the
+			// end, keeps the backslash as an ordinary character.
+			used = 2;
+
+			if (pos + 1 < s.Length)
+			{
+				switch (s[pos + 1])
+				{
+					case 'r': return "0D";
+					case 'n': return "0A";
+					case 't': return "09";
+					case '0': return "00";
+					case '\\': return TextToHex(s, pos, 1);
+					case 'x':
+						if (pos + 3 < s.Length && Uri.IsHexDigit(s[pos + 2]) && Uri.IsHexDigit(s[pos + 3]))
+						{
+							used = 4;
+							return s.Substring(pos + 2, 2).ToUpperInvariant();
+						}
+						break;
+				}
+			}
+
+			used = 1;
+			return TextToHex(s, pos, 1);
 		}
 
 		public void Save(StreamWriter writer)
